The reset path in the trade statistics update does too much in one place. It clears every counter and also runs a binary search over the tape, all inline. This makes the update hard to follow. The clearing and the search should each be separate, self-explanatory steps, and the results must not change.

When the symbol changes, the tape shrinks, or the newest trade falls in a new candle, `Update` handles it in one block. That block resets the symbol and candle start, sets `consumedCount` to 0, clears every volume, extreme and counter field, and then runs an inline binary search for the first trade of the candle. The search writes `consumedCount` again. The zero assignment is dead, because `low` overwrites it straight away. The two jobs, forgetting the old candle and finding where the new one starts, are mixed with their explanatory comments. So the main flow of `Update` is hard to read.

I want to pull these into two private helpers. `ResetStatistics` clears the running statistics. `FindFirstTradeAtOrAfter` takes the tape and the start and returns the first index whose timestamp is not below the start. The reset block then reads as four lines: store the symbol, store the candle start, reset, seek. One alternative is to also drop the field initialisers and reset through a constructor. The class is partial, though, and may already have a constructor elsewhere, so I leave the declarations alone. Making the search static keeps it a pure function of its inputs, which makes it easy to test on its own.

Behaviour must not move. `ResetStatistics` clears exactly the fields the inline block cleared, and it deliberately does not touch `LastPrice`, as before. I note that in its summary so nobody "fixes" it by accident. The redundant `consumedCount = 0` goes away, because the search result is assigned directly. The comment about the search moves onto the helper, along with its worked example.

For timestamps 10, 20, 30 and a start of 20, the old loop ended with `low` at 1, and the helper returns 1. An empty tape gives a start of 0 and a count of 0, so both versions yield 0. A test should pin these two cases down. It should also cover a start past every timestamp, where the result is `trades.Count`. Callers that read `TotalVolume`, `BuyVolume` and `TradeCount` see identical values.

@@ -33,28 +33,8 @@
             {
                 lastSymbol = instrument.GetInfo().Sym;
                 candleStart = start;
-                consumedCount = 0;
-                BuyVolume = SellVolume = BigBuyVolume = BigSellVolume = 0;
-                HighPrice = double.MinValue;
-                LowPrice = double.MaxValue;
-                TradeCount = BigTradeCount = 0;
-                FirstPrice = 0;
-
-                // The tape is ordered by time, so a binary search finds the first trade
-                // of this candle in O(log n) instead of scanning every trade.
-                int low = 0;
-                // The search finds the first index whose timestamp is at or after the candle
-                // start. With timestamps 10, 20, 30 and a start of 20, low ends at 1.
-                int high = trades.Count;
-                while (low < high)
-                {
-                    int middle = (low + high) / 2;
-                    if (trades[middle].Ts < start)
-                        low = middle + 1;
-                    else
-                        high = middle;
-                }
-                consumedCount = low;
+                ResetStatistics();
+                consumedCount = FindFirstTradeAtOrAfter(trades, start);
             }
 
             // Only trades appended since the last call are visited, so each trade counts once per
@@ -87,5 +67,35 @@
             // trade.
             consumedCount = trades.Count;
         }
+
+        /// <summary>
+        /// Clears the running statistics for a new candle or symbol. LastPrice is left as it is.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            BuyVolume = SellVolume = BigBuyVolume = BigSellVolume = 0;
+            HighPrice = double.MinValue;
+            LowPrice = double.MaxValue;
+            TradeCount = BigTradeCount = 0;
+            FirstPrice = 0;
+        }
+
+        // The tape is ordered by time, so a binary search finds the first index whose timestamp
+        // is at or after the start in O(log n) instead of scanning every trade. With timestamps
+        // 10, 20, 30 and a start of 20, the result is 1.
+        private static int FindFirstTradeAtOrAfter(List<TradeTick> trades, long start)
+        {
+            int low = 0;
+            int high = trades.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (trades[middle].Ts < start)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
     }
 }
